Printing the member photo visit report gets slow on long visit lists. For every visit row, the family, education and group detail sets are searched for and copied again from the full tables, even when the row just before it belongs to the same family or the same member. Rows that continue the same family or member should not pay for that work again. The printed content must stay the same, and every new run must still start from the tables as they stand then. It is acceptable that a table altered between two such adjacent rows is only picked up at the next different key or run.

BindDetailReportSources runs for each visit row, so whatever it does is multiplied by the length of the visit list. Today each call clones three table schemas, runs three Select calls against FamilyTable, EducationTable and GroupTable, and copies every chosen match through ItemArray. None of this depends on what the previous row needed.

The inputs that decide the result are narrow. The family set and the group set depend on familyKey alone, and the education set depends on memberKey alone. When two neighbouring visit rows carry the same family key, the second call builds a family table and a group table with the same contents as the ones already attached to the detail reports. A member with several visits in a row causes the education set to be rebuilt in the same way.

Take three visit rows with family and member keys 7/21, 7/21 and 7/22. The present code makes nine Select calls and nine clones. With reuse, the first row makes three, the second makes none, and the third makes one, for education only, because member 22 differs from 21 while family 7 carries on. That is four in place of nine, and the detail reports receive equal rows at each step.

If the keys are 7/21, 9/30 and 7/21, nothing is saved: each row differs from its neighbour in both keys, so all nine searches still happen. I accept that. How much the change gains depends on how the visit list is ordered, and a list grouped by family or member is probably the usual case, though I infer that from the shape of the report and have not confirmed it.

The alternative that would help any order is to group each source table by key once and look the rows up afterwards. The code argues against it: the filters are expression prefixes taken from EmbeddedStrings and joined with the key, so the method never names the column it filters on in the source tables. Grouping would need an assumption about that column and about how the expression compares values. Leaving Select in charge of matching keeps its semantics and its row order exactly as they are.

Another option is to keep every set built so far in a dictionary by key. That would hold a table for every family in a long report until something cleared it, and it would need a clear rule for when a set goes stale. Remembering only the last bound row holds nothing beyond what the detail reports already hold through their DataSource, and it covers the adjacent case, which is the one I can argue for from these lines.

Staleness across runs is the main risk. The same report object may be printed again after its tables have been refilled in place, and comparing keys alone would then show old rows. So reuse also requires that the current row is exactly one after the last row bound. A new run starts at row 0, which can never follow a bound row, since a negative index into VisitTable.Rows throws before anything is remembered. Even a report with a single visit row, printed twice, gives 0 after 0 and rebuilds everything.

Within one run there is a small difference that I want stated openly. If something alters FamilyTable, EducationTable or GroupTable between two adjacent rows with the same key, the present code picks it up on the second row and the new code does not. Changing the source tables while the report is walking them is probably not done anywhere, but it should be said in the method's summary so that nobody relies on it.

Failures need care too. Convert.ToInt32 can throw on a DBNull key, and Select can throw on an expression it cannot evaluate. If I recorded the family key as soon as the family set was built and the group lookup then failed, a later call could pair the new key with the old group table. I therefore store the row number, both keys and all three tables together, after the last assignment. If row 5 fails, the remembered row is still 4, so row 6 does not follow it and is built from scratch. A repeat of row 5 is compared with the complete state of row 4.

The first call has nothing to reuse. The int fields start at 0, so without a guard a first call for row 1 with key 0 would look like a continuation. Requiring a remembered family table to exist closes that case, and since the three tables are always stored together, one null check is enough for all of them.

I keep assigning the DataSource properties on every call, also when the table is the same instance. That way a detail report ends each call with the right table even if other code has swapped its source in between. Sharing one instance across prints is not a new idea here: DetailReportFamily and DetailReportFamilyAlt already receive the same familyRows and are both meant to list identical rows. Whether a detail report starts from the first record when the same table is walked for the next visit row is the library's behaviour, and it is the first thing to check in a rendered report.

The three copy loops are the same apart from their table, filter and stored start and step. They also call EmbeddedData.ReadInt for the step on every iteration, although it is the same entry each time. Since each block now sits behind a condition, I move the copying into one private helper that takes the start and step as arguments, so both are read once per set. It still clones first, selects second and adds rows through ItemArray, so column order, constraint checks and the choice of matches are untouched. I leave out BeginLoadData on purpose, because it would move constraint errors from the row being added to the end of the load.

Callers need nothing new. The forms create MemberPhotoVisitReport with its parameterless constructor and MemberPhotoReport derives from it; the method is private and keeps its signature, and the new fields and helper are private as well. Several comments do have to change, because they promise fresh tables on each call, which stops being true for a continued family or member.

A test should print visits 7/21, 7/21, 7/22 and 9/30 and compare each row's family, education and group lists with what direct filtering gives. It should then alter a family row in place, print the same report object again, and expect the new value from the first row on. A third case should make one row fail on a DBNull member key and check that the following row still gets its own complete sets. The number of searches is harder to observe from outside, but checking that adjacent rows of one family leave the same table instance on DetailReportFamily pins the saving down well enough.

@@ -5,8 +5,9 @@
  * source, so they follow their detail report, and ties the family child cells to
  * DetailReportFamilyChild's current source. BindDetailReportSources takes a family key and a
  * member key from the current VisitTable row. It copies the matching FamilyTable, EducationTable
- * and GroupTable rows into fresh tables and assigns them to the detail reports, replacing the
- * previous row's sets on each call.
+ * and GroupTable rows into fresh tables and assigns them to the detail reports. A visit row that
+ * directly follows one with the same family or member key keeps that row's sets instead of
+ * searching and copying them again.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,21 @@
     using ReportHelpers;
     
     public partial class MemberPhotoVisitReport : DevExpress.XtraReports.UI.XtraReport {
+        
+        // The visit row that BindDetailReportSources last completed, with its keys and the sets
+        // it bound. All six are stored together at the end of a call, so they always describe
+        // one and the same row; the tables are null until the first call has completed.
+        private int boundVisitRow;
+        
+        private int boundFamilyKey;
+        
+        private int boundMemberKey;
+        
+        private DataTable boundFamilyRows;
+        
+        private DataTable boundEducationRows;
+        
+        private DataTable boundGroupRows;
         
         /// <summary>
         /// Binds every control once, before the report runs. The member fields and photos point at
@@ -103,49 +119,79 @@
         /// <summary>
         /// Reads args.CurrentRow as an index into VisitTable.Rows, so it requires VisitTable to
         /// hold at least that many rows, in the same order as the rows the report is walking.
+        /// Sets are reused only from the row directly before, so a new run, which starts again at
+        /// row 0, always reads the source tables afresh. A source table altered between two
+        /// adjacent rows with the same key is not read again for the second of them.
         /// </summary>
         private void BindDetailReportSources(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs args) {
             // Convert.ToInt32 throws if the key column holds DBNull or a value outside the int
             // range, and nothing in this method catches it.
-            int familyKey = System.Convert.ToInt32(this.VisitTable.Rows[args.CurrentRow][EmbeddedStrings.ReadString(3924)]);
-            int memberKey = System.Convert.ToInt32(this.VisitTable.Rows[args.CurrentRow][EmbeddedStrings.ReadString(3656)]);
-            // Clone copies only the schema, so the new table starts empty yet accepts each matched
-            // row's ItemArray in the same column order.
-            DataTable familyRows = this.FamilyTable.Clone();
-            // The filter is an embedded expression prefix joined with familyKey; the matched rows
-            // still belong to FamilyTable, so their values are copied into the clone instead of
-            // moving the rows.
-            DataRow[] matches = this.FamilyTable.Select(ObjectConcat.Concat(EmbeddedStrings.ReadString(3949), familyKey));
-            // The start index and the step both come from EmbeddedData, so which of the matches
-            // get copied depends on those stored values and is not fixed in code.
-            for (int i = EmbeddedData.ReadInt(36416); (i < matches.Length); i = (i + EmbeddedData.ReadInt(36420))) {
-                DataRow familyRow = familyRows.Rows.Add(matches[i].ItemArray);
+            DataRow visitRow = this.VisitTable.Rows[args.CurrentRow];
+            int familyKey = System.Convert.ToInt32(visitRow[EmbeddedStrings.ReadString(3924)]);
+            int memberKey = System.Convert.ToInt32(visitRow[EmbeddedStrings.ReadString(3656)]);
+            // Only the row directly after the last completed one may reuse its sets. Row 0 never
+            // qualifies, so a second run cannot show rows left over from the first.
+            bool followsBoundRow = ((this.boundFamilyRows != null) 
+                        && (args.CurrentRow == (this.boundVisitRow + 1)));
+            bool sameFamily = (followsBoundRow 
+                        && (familyKey == this.boundFamilyKey));
+            bool sameMember = (followsBoundRow 
+                        && (memberKey == this.boundMemberKey));
+            DataTable familyRows = this.boundFamilyRows;
+            if (!sameFamily) {
+                // The filter is an embedded expression prefix joined with familyKey. The start
+                // index and the step both come from EmbeddedData, so which of the matches get
+                // copied depends on those stored values and is not fixed in code.
+                familyRows = CopyMatches(this.FamilyTable, ObjectConcat.Concat(EmbeddedStrings.ReadString(3949), familyKey), EmbeddedData.ReadInt(36416), EmbeddedData.ReadInt(36420));
             }
-            // A fresh table per call means one row never shows the previous row's family data;
+            // A fresh table per family means one family never shows another's data;
             // DetailReportFamily and DetailReportFamilyAlt receive the same instance, so both list
             // identical rows.
             this.DetailReportFamily.DataSource = familyRows;
             this.DetailReportFamilyAlt.DataSource = familyRows;
-            DataTable educationRows = this.EducationTable.Clone();
-            // Education is filtered by memberKey, not familyKey, so it lists only this member's
-            // rows rather than the whole family's.
-            matches = this.EducationTable.Select(ObjectConcat.Concat(EmbeddedStrings.ReadString(3702), memberKey));
-            for (int k = EmbeddedData.ReadInt(36424); (k < matches.Length); k = (k + EmbeddedData.ReadInt(36428))) {
-                DataRow educationRow = educationRows.Rows.Add(matches[k].ItemArray);
+            DataTable educationRows = this.boundEducationRows;
+            if (!sameMember) {
+                // Education is filtered by memberKey, not familyKey, so it lists only this
+                // member's rows rather than the whole family's, and it is rebuilt when the member
+                // changes within one family.
+                educationRows = CopyMatches(this.EducationTable, ObjectConcat.Concat(EmbeddedStrings.ReadString(3702), memberKey), EmbeddedData.ReadInt(36424), EmbeddedData.ReadInt(36428));
             }
             this.DetailReportEdu.DataSource = educationRows;
-            DataTable groupRows = this.GroupTable.Clone();
-            // Groups reuse the exact filter prefix and familyKey of the family lookup, so
-            // GroupTable must have the column that prefix names, as FamilyTable does, or Select
-            // cannot evaluate the expression.
-            matches = this.GroupTable.Select(ObjectConcat.Concat(EmbeddedStrings.ReadString(3949), familyKey));
-            // Same copy loop as above, with its own start and step read from EmbeddedData.
-            for (int m = EmbeddedData.ReadInt(36432); (m < matches.Length); m = (m + EmbeddedData.ReadInt(36436))) {
-                DataRow groupRow = groupRows.Rows.Add(matches[m].ItemArray);
+            DataTable groupRows = this.boundGroupRows;
+            if (!sameFamily) {
+                // Groups reuse the exact filter prefix and familyKey of the family lookup, so
+                // GroupTable must have the column that prefix names, as FamilyTable does, or
+                // Select cannot evaluate the expression.
+                groupRows = CopyMatches(this.GroupTable, ObjectConcat.Concat(EmbeddedStrings.ReadString(3949), familyKey), EmbeddedData.ReadInt(36432), EmbeddedData.ReadInt(36436));
             }
-            // The source is assigned only after the copy loop ends, so DetailReportGroup gets the
-            // table already filled for this row.
+            // The source is assigned only once the table is complete, so DetailReportGroup never
+            // holds a partly filled one.
             this.DetailReportGroup.DataSource = groupRows;
+            // Stored last, so an exception above leaves the previous row's state whole and the
+            // next row does not take a half-bound row for its predecessor.
+            this.boundVisitRow = args.CurrentRow;
+            this.boundFamilyKey = familyKey;
+            this.boundMemberKey = memberKey;
+            this.boundFamilyRows = familyRows;
+            this.boundEducationRows = educationRows;
+            this.boundGroupRows = groupRows;
+        }
+        
+        /// <summary>
+        /// Returns a new table with source's schema, holding copies of the rows that match filter,
+        /// taken from index start onwards in increments of step.
+        /// </summary>
+        private static DataTable CopyMatches(DataTable source, string filter, int start, int step) {
+            // Clone copies only the schema, so the new table starts empty yet accepts each matched
+            // row's ItemArray in the same column order.
+            DataTable copy = source.Clone();
+            // The matched rows still belong to source, so their values are copied into the clone
+            // instead of moving the rows.
+            DataRow[] matches = source.Select(filter);
+            for (int i = start; (i < matches.Length); i = (i + step)) {
+                copy.Rows.Add(matches[i].ItemArray);
+            }
+            return copy;
         }
     }
 }
